The range point calculation repeats the same logic for the over and under cases, so a reader has to compare the two to learn that they do not differ, and a fix could reach only one. State the calculation once, with every result unchanged.

CalculatePointsForRange has one branch for TypeOfRange.Over and another for TypeOfRange.Under. Each tests points[0].Y >= points[1].Y, sets signKoef to 1 if that holds, and computes mDb with the same expression. Only the Over branch carries the comment explaining the direction, so the Under branch looks as if it might mean something different. The parameter documentation does not mention rangeType at all, which leaves the reader to discover that the two values are equivalent.

The sign depends only on the two points, so I can settle it once, where signKoef is declared, with a conditional expression. One branch covering both values then computes mDb. I keep a test on rangeType instead of dropping it: a value outside the two named ones currently leaves mDb at double.MinValue, and computing unconditionally would quietly change that. I also keep >= as it stands, so unordered Y values choose the same sign as before.

For the points (10,110) and (8,100) with range 10, both branches give signKoef 1 and mDb 121 today, and the single branch gives the same, leading to X 12.2 as the existing example says. For a falling pair, (10,100) and (8,110) with range 10, the comparison fails, signKoef is -1 and mDb is 90 for either kind, both now and afterwards. The multiplication order and numeric types in the expression stay put, so rounding does not shift either.

It is fair to ask whether Under ought to move the opposite way from Over. The code does not settle that, and changing it would alter results, so I leave it as a separate question and document that both kinds give the same point. A test should pin a rising and a falling pair for each kind and assert that Over and Under agree, which would make any later divergence a deliberate one.

@@ -84,6 +84,7 @@
         /// </summary>
         /// <param name="points">Last two hydrogram points</param>
         /// <param name="range">Percentage of range over or under</param>
+        /// <param name="rangeType">Kind of range; Over and Under give the same point</param>
         public static PointF CalculatePointsForRange(PointF[] points, float range, TypeOfRange rangeType)
         {
 
@@ -98,29 +99,13 @@
 
             double mDb = double.MinValue; 
            
-            int signKoef = -1;
+            // The target moves the way the curve is heading, for both kinds of range: above the
+            // last point when rising or flat, below when falling.
+            int signKoef = points[0].Y >= points[1].Y ? 1 : -1;
 
-
-            if(rangeType == TypeOfRange.Over)
+            if(rangeType == TypeOfRange.Over || rangeType == TypeOfRange.Under)
             {
-                // The target moves the way the curve is heading: above the last point when rising
-                // or flat, below when falling.
-                if (points[0].Y >= points[1].Y)
-                {
-                    signKoef = 1;
-                }
-   
                 mDb = points[0].Y + signKoef * Math.Abs(points[0].Y) * percentOfRange * Convert.ToDouble(range);
-            }
-            else if(rangeType == TypeOfRange.Under)
-            {
-                if (points[0].Y >= points[1].Y)
-                {
-                    signKoef = 1;
-                }
-
-                mDb = points[0].Y + signKoef * Math.Abs(points[0].Y) * percentOfRange * Convert.ToDouble(range);
-
             }
 
             // Solves the line through both points for Y = mDb. Example: (10,110) and (8,100) with
